The gate start code in the Cyronex package repeats itself. Picking the app key takes a long switch in which alpha and beta, and real and Apple review, are written out as separate cases with identical bodies. The app key is also given a default value that is always overwritten. Logging a gate outcome and appending it to the asset bundle message log is hand-written three times, with a shared result variable threaded through the callback. This should be simplified so each rule is stated once. The chosen keys, the messages, the log output and the early return for an unknown server must all stay exactly as they are.

GateStart does three jobs in one long method. It works out which server it targets, picks an app key for that server, and starts WmCore with a callback that reports the outcome. The server mapping and the reporting are both spelled out more verbosely than they need to be, and the repetition makes the method hard to read and easy to let drift.

Start with the app key. The method opens by declaring appKey as "privetor_beta". A few lines later a switch on _TargetServer assigns "privetor_beta" for ALPHA_SERVER, "privetor_beta" again for BETA_SERVER, "privetor_real" for REAL_SERVER and "privetor_real" again for APPLE_REVIEW_SERVER. Every path that reaches WmCore.start passes through one of those four assignments, because the default branch returns. So the initial value is dead. The switch also hides its real rule, which is that there are two keys and each is shared by two servers, behind four near-identical case bodies.

The default branch carries the second kind of repetition. It builds excepMsg, passes it to LogManager.ShowLog, then appends it plus "\n" to AssetBundleManager.Instance.AssetBundleMessage if the instance exists. The success branch of the callback does the same with its success text, and so does the failure branch with its failure text. Each time it is the same four-line null check and the same concatenation, and in the two callback branches the Korean backup comment is copied alongside. The callback also writes its text into strGateResultMsg, a variable declared outside the lambda only to be captured. Nothing reads that variable except the two lines right after each assignment.

I plan to pull the key selection into a small private method that takes the ReleaseTargetServer and returns the key. Alpha and beta become stacked case labels over a single return of "privetor_beta", and real and review stacked over a single return of "privetor_real". Any other value returns null. The two stacked groups show the sharing rule directly, so the comment describing it moves onto that method. GateStart then declares appKey once, from that call, right where the switch used to be. If the result is null it records "Error : TargetServer Not FoundException" and returns, as the default branch does now. Null is a safe sentinel, because both real keys are non-empty literals. I also considered a Dictionary keyed by server, in the spirit of RequestList, but that brings in field state for four fixed entries. A switch keeps the unknown case explicit and stays close to how the file already reads.

The reporting goes into a second private method that takes the message, passes it to LogManager.ShowLog, and appends it with "\n" to AssetBundleMessage when AssetBundleManager.Instance is non-null. All three sites call it with their literal text. Then strGateResultMsg has no purpose, so its declaration and the comment explaining its capture both go. That comment would be false once the variable is gone. I keep the Korean backup comment above the two callback calls, since it still describes what they do.

The order of side effects has to stay the same. In the default branch the original logs first and appends second, and the helper does the same. In the success branch the log and append come before RefreshGateInfo and EnableListener, and the helper call sits exactly where those lines were, so that order holds. In the failure branch the popup comes first, either from GameManager or from ShowAssetBundlePopup, and only then the log and append. The helper call sits after the popup code, so that order is unchanged too. The message strings are copied character for character: "Success : Cyronex Gate Start (isSuccess == true)", "Failed : Cyronex Gate Start (isSuccess == false)" and the error text.

Two examples make this concrete. With TargetServer at REAL_SERVER, today appKey starts as "privetor_beta", the switch overwrites it with "privetor_real", and WmConfiguration receives that key. After the change the helper returns "privetor_real" directly and the configuration is the same. Now take a server value outside the four named ones. Today the default branch logs "Error : TargetServer Not FoundException", appends that line plus a newline when the manager exists, and returns before WmCore.start. After the change the helper returns null, and the guard logs and appends the same text and returns at the same point. The SDK is never started in either version.

The fallback comment above _TargetServer says a missing AssetBundleManager means the alpha server and therefore the beta key. That stays true, because ALPHA_SERVER still maps to "privetor_beta" in the helper. The appID selection earlier in the method is left untouched. It reads the target server on its own and is not part of either duplication.

There is a third block of repetition: the per-language popup switch, where "en" matches the default and "pt" matches "br". I am leaving it alone this time. It is a separate concern about localized text, and folding it in would double the size of a change meant to be about the gate start flow. It can be handled on its own afterwards.

Both helpers are private and are added just before the end of the class, after EnableListener. Nothing public changes: FunctionRegistration, Request, IsSucessRequestMessage and GateStart keep their signatures. PrivetorPackageManager adds this component with AddComponent and does not touch these members, so it is unaffected. The "GateStart" entry in RequestList still points at the same method.

To check this, a test should confirm that each of ALPHA_SERVER and BETA_SERVER yields "privetor_beta" and each of REAL_SERVER and APPLE_REVIEW_SERVER yields "privetor_real". An out-of-range enum value should produce exactly one "Error : TargetServer Not FoundException\n" line in AssetBundleMessage and no call to WmCore.start. Simulated success and failure callbacks should append exactly the same success and failure lines as before. With AssetBundleManager.Instance absent, the record helper should still log and not throw.

@@ -91,7 +91,6 @@
 		WmLog.setLoggingLevel(WmLog.DEBUG);
 		
 
-		string appKey = "privetor_beta";
 		string appID = "YOUR_APP_ID";
 		if( AssetBundleManager.Instance.TargetServer == ReleaseTargetServer.BETA_SERVER )
 		{
@@ -108,40 +107,14 @@
 		{
 			_TargetServer = AssetBundleManager.Instance.TargetServer;
 		}
-		// Alpha and beta servers share one app key, and real and review servers share the other;
-		// any other value logs and records the error, then returns without starting the SDK.
-		switch(_TargetServer)
-		{
-			// 개발서버          
-		case ReleaseTargetServer.ALPHA_SERVER:
-			appKey = "privetor_beta";
-			break;
-			// 베타서버
-		case ReleaseTargetServer.BETA_SERVER:
-			appKey = "privetor_beta";
-			break;
-			// 리얼서버          
-		case ReleaseTargetServer.REAL_SERVER:
-			appKey = "privetor_real";
-			break;
-		case ReleaseTargetServer.APPLE_REVIEW_SERVER:
-			appKey = "privetor_real";
-			break;
-			
-		default:
-			string excepMsg = "Error : TargetServer Not FoundException";
-			LogManager.ShowLog(excepMsg);
-			
-			if( null != AssetBundleManager.Instance )
-			{
-				AssetBundleManager.Instance.AssetBundleMessage += excepMsg + "\n";
-			}
+		// A target server without an app key logs and records the error, then returns without
+		// starting the SDK.
+		string appKey = GetAppKey(_TargetServer);
+		if( null == appKey )
+		{
+			RecordGateMessage("Error : TargetServer Not FoundException");
 			return;
 		}
-		
-		// Captured by the callback lambda, which fills it with the success or failure text that it
-		// logs and records.
-		string strGateResultMsg = string.Empty;
 		
 		// start
 		WmConfiguration config = new WmConfiguration(WmCommonTypes.WmPrivetorServerZone.getServerZone(appKey), appID, appVersion, affiliateID, deviceManufacturerPath);
@@ -154,14 +127,8 @@
 			
 			if (result.isSuccess())
 			{
-				strGateResultMsg = "Success : Cyronex Gate Start (isSuccess == true)";
-				LogManager.ShowLog(strGateResultMsg);
-				
 				// 패치 이벤트 내역을 텍스트로 백업해 남기.
-				if( AssetBundleManager.Instance != null )
-				{
-					AssetBundleManager.Instance.AssetBundleMessage += strGateResultMsg + "\n";				
-				}
+				RecordGateMessage("Success : Cyronex Gate Start (isSuccess == true)");
 
 				AssetBundleManager.Instance.RefreshGateInfo(null);
 				
@@ -225,14 +192,8 @@
 	                    AssetBundleManager.Instance.ShowAssetBundlePopup(strPopupMsg, false, false);
 				}	
 				
-				strGateResultMsg = "Failed : Cyronex Gate Start (isSuccess == false)";
-				LogManager.ShowLog(strGateResultMsg);
-
 				// 패치 이벤트 내역을 텍스트로 백업해 남기.
-				if( AssetBundleManager.Instance != null )
-				{
-					AssetBundleManager.Instance.AssetBundleMessage += strGateResultMsg + "\n";				
-				}
+				RecordGateMessage("Failed : Cyronex Gate Start (isSuccess == false)");
 				
 			}
 		});
@@ -251,4 +212,35 @@
 		});  
 	} 
 
+	// Alpha and beta servers share one app key, and real and review servers share the other.
+	// Any other server returns null so the caller can record the error and stop.
+	private string GetAppKey(ReleaseTargetServer targetServer)
+	{
+		switch(targetServer)
+		{
+			// 개발서버, 베타서버
+		case ReleaseTargetServer.ALPHA_SERVER:
+		case ReleaseTargetServer.BETA_SERVER:
+			return "privetor_beta";
+			// 리얼서버
+		case ReleaseTargetServer.REAL_SERVER:
+		case ReleaseTargetServer.APPLE_REVIEW_SERVER:
+			return "privetor_real";
+		default:
+			return null;
+		}
+	}
+
+	// Logs the gate message and appends it to AssetBundleManager's AssetBundleMessage log when
+	// an AssetBundleManager exists.
+	private void RecordGateMessage(string strMsg)
+	{
+		LogManager.ShowLog(strMsg);
+
+		if( AssetBundleManager.Instance != null )
+		{
+			AssetBundleManager.Instance.AssetBundleMessage += strMsg + "\n";
+		}
+	}
+
 }//class CyronexPackage
